The group wire connector makes its rules harder to read than they are. Whether a line may connect is decided through nested conditions with two separate refusals, and the one interesting rule, that a line from the system already connected here is turned away, sits in the innermost branch. The elevation setter and the opposite-side lookup branch more than they need to, and the opposite item is declared far from the connector's other plain property. Make the class read straight through and have its description state the system rule. Results, notifications and the public surface must stay exactly as they are.

The heart of this class is CanConnect, and today it takes some effort to see what it decides. It returns false for anything that is not a GroupWireViewModel, then opens a block when VrfExtensions.CanConnect passes, does the system comparison inside that block, and falls through to a second return false. There are three conditions that all have to hold, but the shape suggests a decision tree. The comment above the inner block has to explain both the model check and the system comparison at once, because neither has a name.

I want the method to be a single conjunction: the line is a group wire, the model has room for it, and it comes from another system. The first two are already one expression each. The third needs the first connected line fetched and compared, so it gets a small private method, IsFromOtherSystem, which carries the comment about the empty connector. The && operators keep the present order: the type test runs first, the model check only for a group wire, and EndPoints is read only once both have passed.

Inside the helper I keep the comparison as it stands: connected == null || connected.System != candidate.System. I considered asking the opposite question, whether the line belongs to the connected system, and negating it at the call. That would swap != for == on a System type whose operators I would have to check, and it would add a negation to read. The positive form avoids both. I also keep the explicit cast to CommunicationViewModel instead of typing the helper's parameter as GroupWireViewModel, since the comparison only needs the System property that the present code reads through that cast.

Take a connector whose first connected line belongs to system A, with a model that still accepts a group wire. For a candidate from A, the present code enters the block, finds communication non-null, compares A with A and returns false. The new expression passes the first two conditions and the helper returns false, so the result is false. For a candidate from B both forms return true. With nothing connected, FirstOrDefault gives null and both accept any group wire the model allows.

The less ordinary inputs hold as well. A null argument fails the is test in both forms and yields false with no cast attempted. If the first endpoint value is not a CommunicationViewModel, the as conversion gives null and the line is accepted, which is what happens today; I am not tightening that here. Only the first connected line is consulted, so a second line from the candidate's system would not cause a refusal. That is existing behaviour too, and the helper's comment says "first line" so nobody reads more into it.

The Elevation setter has the same habit on a smaller scale: its whole body is wrapped in a negated MathUtils.Equals. Returning early when the values are equal leaves the assignment and the notification at the top level of the setter. If the model holds 3.0 and 3.0 is set, neither form writes or notifies; if 4.5 is set, both write 4.5 to the model and then raise the change for "Elevation". The comparison itself is untouched, so whatever tolerance it applies still decides what counts as a change.

GetEndPointsOfOppositeItem picks between null and the opposite item's endpoints, and one conditional expression says that directly. The tempting alternative is to return an empty sequence, but the comment there says null is deliberate, and a caller may well distinguish the two, so null stays and the comment stays with it. I would rather not use the null-conditional operator: nothing around here uses that newer syntax, and I would first have to confirm which language version the project builds with.

OppositeItemViewModel is a plain settable property like Id, but it is declared at the very end, after the method that makes the connection decision. Declaring it directly after Id puts the connector's simple state in one place. Its type, accessors and accessibility do not change, so it is the same member to any caller. The description at the top says only that the class accepts group wire lines, which leaves out half the rule, so it should also mention that the line must come from a system other than that of the first one connected.

No result should differ, so tests here would guard the present behaviour. For CanConnect I would pin a line of another type, a full model, an empty connector, a candidate from the first line's system and one from a different system. For Elevation, I would check that setting an equal value raises nothing and a different one raises exactly one notification. For the opposite side, a test should assert null specifically when no item is set.

@@ -1,8 +1,8 @@
 /*
  * Group wire connector item backed by a CommunicationConnector model of GroupWire type. It exposes
  * the model's elevation with change notification and a location typed as Point2D, accepts only
- * group wire lines, and answers questions about the endpoints of the opposite side by asking
- * OppositeItemViewModel.
+ * group wire lines from a system other than that of the first line connected here, and answers
+ * questions about the endpoints of the opposite side by asking OppositeItemViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
 		public string Id { get; set; }
 
+		public ItemViewModelBase OppositeItemViewModel { get; set; }
+
 		public new CommunicationConnector Model
 		{
 			get { return (CommunicationConnector)base.Model; }
@@ -35,11 +37,11 @@
 			get { return Model.Elevation; }
 			set
 			{
-				if (!MathUtils.Equals(Model.Elevation, value))
-				{
-					Model.Elevation = value;
-					NotifyPropertyChanged("Elevation");
-				}
+				if (MathUtils.Equals(Model.Elevation, value))
+					return;
+
+				Model.Elevation = value;
+				NotifyPropertyChanged("Elevation");
 			}
 		}
 
@@ -59,29 +61,24 @@
 		IEnumerable<IEndPoint<ICommunicationViewModel, IItemViewModel>> IProjectConnector.GetEndPointsOfOppositeItem(Type communicationViewModelType)
 		{
 			// Null, not an empty sequence, is returned when no opposite item is set.
-			if (OppositeItemViewModel == null)
-				return null;
-			
-			return OppositeItemViewModel.GetEndPoints(communicationViewModelType);
+			return OppositeItemViewModel == null
+				? null
+				: OppositeItemViewModel.GetEndPoints(communicationViewModelType);
 		}
 
 		public override bool CanConnect(ICommunicationViewModel communicationViewModel)
 		{
-			if (!(communicationViewModel is GroupWireViewModel))
-				return false;
-			
-			// Besides the model's own check, a line is refused when the first line already
-			// connected here belongs to the same system; with no line connected yet, any group
-			// wire passes.
-			if (VrfExtensions.CanConnect<GroupWireModel>(Model))
-			{
-				CommunicationViewModel communication = EndPoints.Values.FirstOrDefault() as CommunicationViewModel;
-				return communication == null || communication.System != ((CommunicationViewModel)communicationViewModel).System;
-			}
-
-			return false;
+			return communicationViewModel is GroupWireViewModel
+				&& VrfExtensions.CanConnect<GroupWireModel>(Model)
+				&& IsFromOtherSystem((CommunicationViewModel)communicationViewModel);
 		}
 
-		public ItemViewModelBase OppositeItemViewModel { get; set; }
+		// Compares the candidate with the first line already connected here; with no line
+		// connected yet, any candidate passes.
+		private bool IsFromOtherSystem(CommunicationViewModel candidate)
+		{
+			CommunicationViewModel connected = EndPoints.Values.FirstOrDefault() as CommunicationViewModel;
+			return connected == null || connected.System != candidate.System;
+		}
 	}
 }
